When a charge bullet, level-up attack rect, trans burst or charge-attack param-up effect hits a character that already has that status, SetupStatusImpl returns null. Its own summary says a kept status is returned and null means the hit was rejected or the effect is not handled, so callers cannot tell "already active" from "refused". For these four effects, a repeat hit should return the status already on the character, still without adding a second one or setting the existing one up again. First hits must behave as today, and the comments should describe the result accurately.

The summary on SetupStatusImpl makes a clear promise: the method returns the status that was created, refreshed or kept, and null for rejected hits and for effects the switch does not handle. Four cases do not honour the "kept" part. ChargeShootBullet, LevelupAttackRect, TransBurst and ParamUpBuffChargeAttack each look up the existing status, build one only when the lookup gives null, and return it only from inside that branch. If a status is found, the case runs into its break and the method returns null.

The status on the character is fine in that situation. It stays in place and keeps whatever state it has. What goes wrong is the answer handed back. A caller that receives null has to conclude that the hit was refused or unsupported, although the character does carry the requested status. The reference that was found is dropped just before it would be useful.

This matters because callers keep the result. CharacterStatusMultiBuff stores what its SetupStatusImpl call returns in an addBuffStatus slot for each sub-buff, and the ailment code in Character holds the result of a direct call in a local. The multi-buff call has a different argument list, so it probably reaches this switch through another overload. If it does, a sub-buff of one of these four kinds that is already active leaves an empty slot instead of a handle on the running status.

Take ChargeShootBullet hitting a character without that status. GetStatus gives null, a CharacterStatusShootBulletCharge is added, Setup runs with the character and the hit, and the component is returned. A second identical hit finds that component, skips the block and yields null. Under the new lines the first hit goes through the same three steps and returns the same thing, while the second returns the component found by the lookup, with no AddComponent and no Setup call.

LevelupAttackRect shows why I do not want to refresh anything along the way. Suppose the first hit arrives with skillId 5 and the second with skillId 9. Today the first creates the rect, calls SetSkillId(5) and then Setup, and the second changes nothing and returns null. Afterwards the second still changes nothing, so the rect stays bound to 5, but the caller receives that rect. The order of SetSkillId before Setup is kept for new components, since Setup may well read the skill id.

The obvious alternative is to run Setup again on the existing component and return it. That would also satisfy the summary, as a refreshed status, but it changes gameplay: a repeat hit could restart a timer or reset accumulated charge. The present comments say plainly that these statuses are set up only when new, and I read that as deliberate. The defect is in the reported result, so I limit the behaviour change to that.

Another route is to send the four cases through SetStatus, as neighbouring cases such as SkillBall and SwordChargeAttackBuff do. I reject it because its handling of an existing component would have to match this keep-as-is rule exactly, and LevelupAttackRect needs its skill id set between the add and the Setup. Keeping the explicit lookup leaves that sequence easy to see in the case itself.

For the shape, I turn the condition round: if the lookup finds a status, return it at once, otherwise add, set up and return. Both paths then end in a return, so the trailing break in each case becomes unreachable and goes away. A single return after the creation block would work equally well, but the early exit puts the repeat-hit rule directly under its comment, and that is the rule that was getting lost.

The inverted null test does not alter which hits create a status. These are Unity components, so a destroyed one compares equal to null under both operators and is still treated as absent. Three of the cases also use an as cast, and a status of another type under the same id still becomes null and leads to a new component, as it does now. One narrow case deserves a thought: Unity defers Destroy to the end of the frame, so a status already scheduled for destruction could be found and returned. Today that same hit also creates nothing, so the only difference is the reference the caller sees.

The comments need to move with the code. The three that say a repeat returns null become false, and the ParamUpBuffChargeAttack one should state what a repeat now gives. The header says null comes back when nothing was applied, which does not fit a status that was merely kept, so I reword it around whether a status results. I also extend the summary to warn that a non-null result does not prove this hit changed anything.

That warning points to the main risk. A caller that treats any non-null result as a fresh application will now take that path on repeat hits of these four effects. Whether the ailment code plays an effect or sends a sync message there still has to be checked. The multi-buff code should also be checked for what it does with its stored statuses when it ends, because it may now hold one that another source created. The documented contract already allows a kept status, so a caller that copes with it needs no special handling for these effects.

A test should apply each of the four effects twice to the same character and assert that both calls return the same instance, that exactly one component of that type exists, and that Setup ran once. For LevelupAttackRect it should use two different skill ids and confirm that the first one remains. It should also send one of these effects while it is refused by the shared checks and confirm that null is still returned, because keeping that answer distinct is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
  * Applies the status effect carried by one attack hit to this Character and returns the status
- * component that results, or null when nothing was applied. SetupStatusImpl first runs the hit
+ * component that results, or null when no status results. A status that was already present and
+ * is kept as it was also counts as a result. SetupStatusImpl first runs the hit
  * through shared rejection checks. It then switches on the effect: most harmful ailments also need
  * defence to allow ailments and a nonzero per-effect block value, while buffs go straight to
  * SetStatus or a dedicated Setup helper. A few cases reuse or replace a status already on the
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Returns the status that was created, refreshed or kept, and null both for rejected hits and
-	/// for effects this switch does not handle. upRate and skillId are only read by the cases that
+	/// for effects this switch does not handle. A kept status is returned exactly as it was, so a
+	/// non-null result does not prove that this hit changed anything.
+	/// upRate and skillId are only read by the cases that
 	/// build heal data, fields, multi-buffs or skill-bound statuses; hit supplies the effect id and
 	/// the parameters every case passes on.
 	/// </summary>
@@ -443,35 +446,33 @@
 	
 	    case Refer.Status.ChargeShootBullet:
 		{
-			// Only the first hit adds and sets up this status; while one exists the case breaks
-			// and the method returns null.
+			// Only the first hit adds and sets up this status. A repeat hit leaves the existing
+			// one untouched, charge included, and returns it as the kept status.
 			var status = GetStatus((Refer.Status)hit.effect);
-			if(status == null)
-			{
-				status = gameObject.AddComponent<CharacterStatusShootBulletCharge>();
-				status.Setup(this, hit);
+			if(status != null)
 				return status;
-			}
-		}
-	    	break;
+
+			status = gameObject.AddComponent<CharacterStatusShootBulletCharge>();
+			status.Setup(this, hit);
+			return status;
+		}
 
 	    case Refer.Status.ExtremeKnockDown:
 	    	return SetupExtremeKnockDown(hit, attacker);
 		
 		case Refer.Status.LevelupAttackRect:
 		{
-			// SetSkillId is called before Setup, and only when the status is new; later hits with
-			// one already present return null.
+			// SetSkillId is called before Setup, and only when the status is new. Later hits get
+			// the existing status back, still bound to the skill id it was created with.
 			var status = GetStatus((Refer.Status)hit.effect) as CharacterStatusLevelupAttackRect;
-			if(status == null)
-			{
-				status = gameObject.AddComponent<CharacterStatusLevelupAttackRect>();
-		        status.SetSkillId(skillId);
-		        status.Setup(this, hit);
-		        return status;
-			}
-		}
-			break;
+			if(status != null)
+				return status;
+
+			status = gameObject.AddComponent<CharacterStatusLevelupAttackRect>();
+			status.SetSkillId(skillId);
+			status.Setup(this, hit);
+			return status;
+		}
 
 	    case Refer.Status.SkillBall:                    return SetStatus<CharacterStatusSkillBall>(hit);
 	    case Refer.Status.TerrainEffect:                return SetStatus<CharacterStatusTerrainEffect>(hit);
@@ -588,16 +589,16 @@
 	    
 	    case Refer.Status.TransBurst:
 		{
-	    	// Created only when absent; a repeat hit while it exists returns null.
+	    	// Created only when absent; a repeat hit while it exists returns the existing status
+	    	// without setting it up again.
 	    	var status = GetStatus(Refer.Status.TransBurst) as CharacterStatusTransBurst;
-			if(status == null)
-			{
-				status = gameObject.AddComponent<CharacterStatusTransBurst>();
-				status.Setup(this, hit);
+			if(status != null)
 				return status;
-			}
-		}
-	    	break;
+
+			status = gameObject.AddComponent<CharacterStatusTransBurst>();
+			status.Setup(this, hit);
+			return status;
+		}
 	    	
 	    case Refer.Status.CounterAttack:
 			{
@@ -623,16 +624,16 @@
 
 	    case Refer.Status.ParamUpBuffChargeAttack:
 		{
-			// Created only when absent, as with LevelupAttackRect.
+			// Created only when absent, as with LevelupAttackRect; a repeat hit returns the
+			// existing status without setting it up again.
 			var status = GetStatus((Refer.Status)hit.effect) as CharacterStatusLevelupParamUpChargeAttack;
-			if (status == null)
-			{
-				status = gameObject.AddComponent<CharacterStatusLevelupParamUpChargeAttack>();
-				status.Setup(this, hit);
+			if (status != null)
 				return status;
-			}
-		}
-			break;
+
+			status = gameObject.AddComponent<CharacterStatusLevelupParamUpChargeAttack>();
+			status.Setup(this, hit);
+			return status;
+		}
 
 	    case Refer.Status.SwordChargeAttackBuff:		return SetStatus<CharacterStatusSwordChargeAttackBuff>(hit);
 	    case Refer.Status.BurstComboCharge:				return SetStatus<CharacterStatusBurstComboCharge>(hit);
